The sound and music settings are not applied on a first launch. When the AudioOn or MusicOn key has never been saved, Start only writes 1 and leaves the listener volume, the music mute flags and the icon tints as the scene left them, so an icon can look off while sound plays. A toggle pressed while a key is missing also reads it as off and "turns on" something that was already meant to be on. A missing key should mean on everywhere, and the saved or default state should always be applied when the screen starts.

Start handles the two keys in the same pattern. If PlayerPrefs has AudioOn, it reads the value and either sets AudioListener.volume to 1 with white icons or to 0 with offColor icons. If the key is missing, it only calls SetInt("AudioOn", 1), and its own comment admits that on that launch volume and icon colours stay as the scene set them. MusicOn works the same way for the two music sources' mute flags and the three music icons. So the one launch that matters most for first impressions applies nothing at all.

Doing nothing is a real problem, not just an untidy one. The settings icons are images whose colour is the only on/off cue. If a designer left one of them grey in the scene, or a music source was saved muted, the first launch shows a state that disagrees with the value just written to disk. The user sees "off", presses it, AudioOnOff reads 1, writes 0 and silences audio. That is the opposite of what the icon promised. From the second launch on everything lines up, which makes the fault easy to miss.

The toggles have a matching weakness. AudioOnOff and MusicOnOff use PlayerPrefs.GetInt without a default, which returns 0 for a missing key. The comment in AudioOnOff spells out the result: a toggle made before the key exists turns audio on. That can happen if a press reaches the handler before Start has run, or after the prefs were cleared at runtime. Start treats a missing key as on, but the toggles treat it as off, so the same missing key means two different things in one class.

The cause is that the meaning of "missing" is decided in three places, and the code that applies a state is copied four times: two branches in Start and two in each toggle. I want one answer for the missing case and one place that turns a boolean into volume, mute flags and tints. I will add two small private methods, ApplyAudio(bool on) and ApplyMusic(bool on). They set AudioListener.volume to 1 or 0, set both music sources' mute to the inverse of on, and pick Color.white or offColor for every icon the original branches touched. Start then makes sure each key exists, writing 1 if it does not, and always calls the apply method with the stored value. The toggles read the key with GetInt(key, 1), flip it, store 1 or 0 and apply the result.

Another option would be to keep the existing branches and just add an else block in Start that sets everything to on. That fixes the first launch but leaves the toggles' default of 0 in place. It would also add a fifth copy of the same assignments, so the next icon added, a pause audio symbol for example, would have to be updated in five spots. Putting the application in helpers is the smallest form that keeps all five paths agreeing. The helpers stay private, so nothing outside the class sees a new name.

Here is a first launch with no keys saved, where the scene has settingsAudioSymbol tinted grey. Today Start writes AudioOn = 1, the symbol stays grey and the volume stays at whatever the scene had. With the change, Start writes AudioOn = 1 and calls ApplyAudio(true). The volume becomes 1, and both audio symbols become Color.white. Music behaves the same way: MusicOn = 1, both sources are unmuted, and the settings, tutorial and pause music symbols turn white.

Now take a press of AudioOnOff while AudioOn is missing. Today GetInt returns 0, the else branch stores 1 and sets volume 1. Nothing audible changes, and the user needs a second press to get silence. With the change, GetInt("AudioOn", 1) returns 1, the flipped value is off, the stored value becomes 0, and ApplyAudio(false) sets volume 0 and the offColor tint. When the key exists, both toggles behave exactly as before: 1 becomes 0 and 0 becomes 1, with the same side effects. Any saved value other than 1 still counts as off, as the == 1 checks did.

The Debug.Log at the top of each toggle prints the raw GetInt, which would show 0 for a missing key that is now treated as on. I will have it log the same defaulted read, so the log shows the state the toggle is about to flip. The stored format does not change: the same two keys, holding 1 or 0. Saved data from earlier runs reads the same way.

Three comments become false and have to be corrected. One is the header sentence about Start, which should now say that a missing key counts as on and is applied. The other two are the inline notes in Start and AudioOnOff about the scene's state and about toggles turning audio on. The comment about muting leaving both sources playing silently is still true, because ApplyMusic only sets mute, so I will move it into that helper.

A test should clear PlayerPrefs, set the scene's icons to offColor and the listener volume to 0, run Start, and check that both keys read 1, the volume is 1 and all five symbols are white. A second case should delete AudioOn after Start, press AudioOnOff once, and expect the key to be 0, the volume 0 and both audio symbols at offColor. The existing "press SettingsTranslator.AudioOnOff" run happens after Start, so the key already exists and the press gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Applies and toggles the saved sound and music settings and handles the language buttons. Start
- * reads the AudioOn and MusicOn PlayerPrefs keys, where 1 means on. AudioOnOff and MusicOnOff flip
+ * reads the AudioOn and MusicOn PlayerPrefs keys, where 1 means on and a missing key also means on,
+ * and always applies the result. AudioOnOff and MusicOnOff flip
  * those keys and mirror them on the global AudioListener volume, on the mute flags of both music
  * sources and on the on/off tint of the settings, tutorial and pause icons.
  */
@@ -31,78 +32,50 @@
 	// Use this for initialization
 	void Start () {
 
-		if (PlayerPrefs.HasKey ("AudioOn")) {
-			if (PlayerPrefs.GetInt ("AudioOn") == 1) {
-				AudioListener.volume = 1;
-				settingsAudioSymbol.color = Color.white;
-				tutorialAudioSymbol.color = Color.white;
-			} else {
-				AudioListener.volume = 0;
-				settingsAudioSymbol.color = offColor;
-				tutorialAudioSymbol.color = offColor;
-			}
-		} else {
-			// A missing key is only written as 1; on that launch, volume and icon colours stay as
-			// the scene set them.
+		// A missing key is written as 1 and the on state is applied like a saved one, so volume,
+		// mute flags and icon colours never depend on how the scene was set up.
+		if (!PlayerPrefs.HasKey ("AudioOn")) {
 			PlayerPrefs.SetInt ("AudioOn", 1);
 		}
+		ApplyAudio (PlayerPrefs.GetInt ("AudioOn") == 1);
 
-		if (PlayerPrefs.HasKey ("MusicOn")) {
-			if (PlayerPrefs.GetInt ("MusicOn") == 1) {
-				AudioManager.instance.normalMusicSource.mute = false;
-				AudioManager.instance.actionMusicSource.mute = false;
-				settingsMusicSymbol.color = Color.white;
-				tutorialMusicSymbol.color = Color.white;
-				pauseMusicSymbol.color = Color.white;
-			} else {
-				AudioManager.instance.normalMusicSource.mute = true;
-				AudioManager.instance.actionMusicSource.mute = true;
-				settingsMusicSymbol.color = offColor;
-				tutorialMusicSymbol.color = offColor;
-				pauseMusicSymbol.color = offColor;
-			}
-		} else {
+		if (!PlayerPrefs.HasKey ("MusicOn")) {
 			PlayerPrefs.SetInt ("MusicOn", 1);
 		}
+		ApplyMusic (PlayerPrefs.GetInt ("MusicOn") == 1);
 
 
 	}
 
 	public void AudioOnOff() {
-		Debug.Log(PlayerPrefs.GetInt("AudioOn"));
-		// GetInt returns 0 for a missing key, so a toggle made before the key exists turns audio
-		// on.
-		if (PlayerPrefs.GetInt ("AudioOn") == 1) {
-			PlayerPrefs.SetInt ("AudioOn", 0);
-			AudioListener.volume = 0;
-			settingsAudioSymbol.color = offColor;
-			tutorialAudioSymbol.color = offColor;
-		} else {
-			PlayerPrefs.SetInt ("AudioOn", 1);
-			AudioListener.volume = 1;
-			settingsAudioSymbol.color = Color.white;
-			tutorialAudioSymbol.color = Color.white;
-		}
+		Debug.Log(PlayerPrefs.GetInt("AudioOn", 1));
+		// A missing key counts as on, the same default Start writes, so a toggle made before the
+		// key exists turns audio off.
+		bool on = PlayerPrefs.GetInt ("AudioOn", 1) != 1;
+		PlayerPrefs.SetInt ("AudioOn", on ? 1 : 0);
+		ApplyAudio (on);
 	}
 
 	public void MusicOnOff() {
-		Debug.Log(PlayerPrefs.GetInt("MusicOn"));
-		if (PlayerPrefs.GetInt ("MusicOn") == 1) {
-			PlayerPrefs.SetInt ("MusicOn", 0);
-			// Muting leaves both sources playing silently, so they resume in place when unmuted.
-			AudioManager.instance.normalMusicSource.mute = true;
-			AudioManager.instance.actionMusicSource.mute = true;
-			settingsMusicSymbol.color = offColor;
-			tutorialMusicSymbol.color = offColor;
-			pauseMusicSymbol.color = offColor;
-		} else {
-			PlayerPrefs.SetInt ("MusicOn", 1);
-			AudioManager.instance.normalMusicSource.mute = false;
-			AudioManager.instance.actionMusicSource.mute = false;
-			settingsMusicSymbol.color = Color.white;
-			tutorialMusicSymbol.color = Color.white;
-			pauseMusicSymbol.color = Color.white;
-		}
+		Debug.Log(PlayerPrefs.GetInt("MusicOn", 1));
+		bool on = PlayerPrefs.GetInt ("MusicOn", 1) != 1;
+		PlayerPrefs.SetInt ("MusicOn", on ? 1 : 0);
+		ApplyMusic (on);
+	}
+
+	void ApplyAudio(bool on) {
+		AudioListener.volume = on ? 1 : 0;
+		settingsAudioSymbol.color = on ? Color.white : offColor;
+		tutorialAudioSymbol.color = on ? Color.white : offColor;
+	}
+
+	void ApplyMusic(bool on) {
+		// Muting leaves both sources playing silently, so they resume in place when unmuted.
+		AudioManager.instance.normalMusicSource.mute = !on;
+		AudioManager.instance.actionMusicSource.mute = !on;
+		settingsMusicSymbol.color = on ? Color.white : offColor;
+		tutorialMusicSymbol.color = on ? Color.white : offColor;
+		pauseMusicSymbol.color = on ? Color.white : offColor;
 	}
 
 	/// <summary>
